A grid's selection command cannot be paused. When a view reloads or re-sorts its rows and the selection moves as a side effect, the only way to keep the command quiet is to clear Command, which throws away the value or binding set there. Please add an attached IsSuspended property, false by default, that holds the command back while true and restores the current Command when false again.

Today OnSetCommandCallback passes whatever lands in the attached Command straight to the behaviour: behavior.Command becomes e.NewValue as ICommand, and null clears it. That makes the attached value and the live command the same thing. A view that wants the selection to move without side effects therefore has to set Command to null and later put the right command back. If Command comes from a binding in markup, a local null replaces that binding, so restoring it is the view's problem as well.

The two roles need separating: the attached Command should stay as the view's statement of which command belongs to the grid, while the behaviour receives it only when the grid is not suspended. Clearing the behaviour's command is already the established way to silence it here, so I can build on that without asking anything new of the behaviour class. Wrapping the command in an ICommand that refuses to execute would also work, but it would have to forward CanExecute and its change event, which is a lot of machinery for a simple switch. Suspending by changing the parameter would not stop the command at all.

Both orders of assignment have to work. If IsSuspended becomes true after the command, its callback sets behavior.Command to null; if it is true first, OnSetCommandCallback must consult it and hand over null. Replacing the command during a suspension must not wake the grid, and resuming must pick up the replacement, so the resume path reads GetCommand rather than a remembered copy. When there is no attached command, the new callback does nothing: there is nothing to hold back, and it should not construct a behaviour just for the flag. The opening comment says the behaviour is handed the new value, which is no longer always true for Command, so it gets a sentence about the exception.

Take a grid whose Command is A. With the present lines, keeping it quiet means assigning null, after which GetCommand returns null and A is lost unless the view kept it. With the new lines, setting IsSuspended to true gives the behaviour null while GetCommand still returns A. If Command is then set to B, the behaviour still holds null, and setting IsSuspended to false gives it B. A grid that never touches IsSuspended reads the default false and gets e.NewValue as ICommand exactly as before.

Selection changes made during a suspension are not replayed on resume, which is what a reload wants. A test should pin down the A and B sequence, the flag set before the command, and the flag toggled on a grid without a command. One thing still has to be checked: whether the behaviour also adjusts the grid's enabled state from CanExecute, since swapping the command for null and back would probably pass through that logic too.

@@ -2,7 +2,8 @@
  * Attached Command and CommandParameter properties for a DataGrid, backed by a
  * DataGridSelectionChangedCommandBehaviour. Setting either value creates that behaviour once per
  * grid, stores it in a private attached property and hands it the new value. The behaviour itself
- * decides when the command runs.
+ * decides when the command runs. While IsSuspended is true the behaviour is given no command; the
+ * attached Command keeps its value and is handed over once IsSuspended is false again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,14 @@
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand),
 			typeof(DataGridSelectionChanged), new PropertyMetadata(OnSetCommandCallback));
+
+		/// <summary>
+		/// Holds the command back while true, for example while the rows are being reloaded.
+		/// Selection changes made in the meantime are not replayed afterwards.
+		/// </summary>
+		public static readonly DependencyProperty IsSuspendedProperty =
+			DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(DataGridSelectionChanged),
+				new PropertyMetadata(false, OnSetIsSuspendedCallback));
 
 		/// <summary>
 		/// Private per-grid slot that holds the behaviour between property changes.
@@ -44,6 +53,14 @@
 			dataGrid.SetValue(CommandParameterProperty, parameter);
 		}
 
+		public static bool GetIsSuspended(DataGrid dataGrid) {
+			return (bool)dataGrid.GetValue(IsSuspendedProperty);
+		}
+
+		public static void SetIsSuspended(DataGrid dataGrid, bool isSuspended) {
+			dataGrid.SetValue(IsSuspendedProperty, isSuspended);
+		}
+
 		private static DataGridSelectionChangedCommandBehaviour GetOrCreateBehavior (DataGrid dataGrid) {
 			var behavior = dataGrid.GetValue(ClickCommandBehaviorProperty) as DataGridSelectionChangedCommandBehaviour;
 			// Only the first Command or CommandParameter set on a grid constructs a behaviour;
@@ -61,8 +78,19 @@
 			// Values set on elements other than a DataGrid are dropped.
 			if ( dataGrid != null ) {
 				var behavior = GetOrCreateBehavior(dataGrid);
-				// Anything that is not an ICommand, including null, clears the command.
-				behavior.Command = e.NewValue as ICommand;
+				// Anything that is not an ICommand, including null, clears the command. On a
+				// suspended grid the new command waits in the attached property.
+				behavior.Command = GetIsSuspended(dataGrid) ? null : e.NewValue as ICommand;
+			}
+		}
+
+		private static void OnSetIsSuspendedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			var dataGrid = dependencyObject as DataGrid;
+			// Without a command there is nothing to hold back or resume, so no behaviour is created.
+			if ( dataGrid != null && GetCommand(dataGrid) != null ) {
+				var behavior = GetOrCreateBehavior(dataGrid);
+				// Resuming takes the current Command, which may have been replaced meanwhile.
+				behavior.Command = (bool)e.NewValue ? null : GetCommand(dataGrid);
 			}
 		}
 
